On a furniture sales invoice, the client's name disappears whenever the client record has no first name (or no surname), even though the other half is filled in. The invoice then goes out with an address and nobody on it. Missing address parts also leave blank lines or stray spaces in the client block.

The invoice should show whatever name and address details the record holds, tidily spaced, with no empty line where a whole row of details is missing, and an empty block when there is no client. Complete, cleanly entered records must keep reading exactly as they do now.

The name on the invoice comes out of the header query as pers_nom+' '+pers_prenom, aliased client. In SQL, adding a null to a string with + gives null under the usual settings, so one missing half wipes out both. A client recorded with only pers_nom, which is probably common for businesses, comes back with client as DBNull. The C# side calls ToString() on that and gets an empty string, so nothing fails and the name is simply gone.

Take a record with pers_nom "DURAND", pers_prenom null, pers_adr1 "12 rue des Lilas", pers_adr2 null, pers_cpost "44000" and pers_bdis "Nantes". Today the block is an empty first line, then "12 rue des Lilas", then "44000 Nantes". The surname is in the database and never reaches the page. It should read "DURAND", then the street, then the town. This matters because several callers build the form and print it straight away, so there may be no moment at which someone notices the gap.

The rest of the block has a milder form of the same weakness. The three rows are glued with "\n" whatever they contain. With both address columns null, the name and the town are separated by an empty line. With pers_cpost null, the last row starts with a space, because only the two values are trimmed and not the result. With no client attached, the left joins return nulls everywhere and the block becomes two line breaks followed by a space instead of an empty string.

I could repair the name inside the query by wrapping each half in isnull. That brings the surname back, but the result then needs trimming for the missing half, and the address rows stay as they are. It would also leave one rule for absent values in SQL and another in C#. I prefer to have the query return pers_nom and pers_prenom as they stand and do all the assembling in one place. The client alias only feeds the local entete table, whose single use of it is the expression I am replacing, so dropping it disturbs nothing.

The assembling rule is the same at both levels: keep the parts that have content and put a separator only between those. So one small helper, Joindre, takes the separator and the values, and Bloc_client calls it three times with a space for the rows and once with a line break for the block. A row with no content comes back as an empty string, which the outer call skips like any other empty part. That avoids a separate test for each combination of missing columns.

Joindre takes object values because the cells of a DataRow are objects. DBNull.Value.ToString() is an empty string, so a null column and one holding only spaces take the same path without a special test. The present expression already relies on that behaviour. Since the values are read through ToString(), it also makes no difference whether the postal code column is text or numeric.

With the new lines, the record above gives "DURAND\n12 rue des Lilas\n44000 Nantes". If pers_prenom is "Claire" and both address columns are null, today's result is "DURAND Claire\n\n44000 Nantes" and the new one is "DURAND Claire\n44000 Nantes". An invoice with no client goes from "\n\n " to "", the value client already starts with before the header is read. A fully filled record with clean values gives the same text before and after.

One small difference remains on the name row. Today the joined name is trimmed only at its ends, so trailing spaces stored in pers_nom end up between surname and first name. Trimming each half first closes that gap to a single space, which is the spacing wanted. The address row already trims each column, so it changes only when pers_adr1 or pers_adr2 is missing in a way Trim() already covers, meaning its own text does not change at all.

The point to check is how Afficher lays out the block. It receives one string, and an empty one is already possible, so it probably just draws the text. If it picked out rows by position, a block with fewer rows would shift there, so I want to look at that before relying on it. The date and cc_id assignments just above stay as they are, and so does the total computed below.

A test should pin down the block for a complete record, for pers_prenom null, for pers_nom null, for both address columns null, for pers_cpost null, and for every column null. The first must match today's text exactly and the last must be an empty string. Bloc_client only needs a DataRow with those six columns, so the cases can be set up without a database, though the method is private and a test would have to reach it indirectly or by reflection. The query itself still deserves one check against a real record without a first name.

@@ -3,7 +3,8 @@
  * lines and a settled and remaining summary to Afficher. Three queries run on one ClassBD object
  * and share its @fac parameter. The invoice total adds each line's HT and TVA. The settled amount
  * counts each payment minus any change given back. Printing goes through Imprimer_sur, with at
- * least one copy.
+ * least one copy. The client block is assembled here rather than in SQL, from the name and
+ * address columns that hold a value, so that one missing column never hides the others.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Facture d'une vente de meubles : client et adresse de la facture, lignes vendues, totaux,
-    /// réglé et reste à régler (règlements de la facture).
+    /// réglé et reste à régler (règlements de la facture). Le bloc client ne reprend que les
+    /// valeurs renseignées de la fiche, sans ligne vide.
     /// </summary>
     public class Form_edit_fac_meuble : Form_edit_doc
     {
@@ -39,6 +41,44 @@
             Charger();
         }
 
+        /// <summary>
+        /// Bloc client de la facture : nom et prénom, adresse, code postal et commune, une ligne
+        /// pour chacun. Une ligne dont aucune valeur n'est renseignée est omise ; le bloc est vide
+        /// quand la facture n'a pas de client.
+        /// </summary>
+        private static string Bloc_client(DataRow r)
+        {
+            string nom = Joindre(" ", r["pers_nom"], r["pers_prenom"]);
+            string adresse = Joindre(" ", r["pers_adr1"], r["pers_adr2"]);
+            string commune = Joindre(" ", r["pers_cpost"], r["pers_bdis"]);
+            // A row without any value is an empty string here, so it is skipped in turn.
+            return Joindre("\n", nom, adresse, commune);
+        }
+
+        /// <summary>
+        /// Assemble les valeurs renseignées, sans leurs espaces de bord ; le séparateur n'est placé
+        /// qu'entre deux valeurs présentes.
+        /// </summary>
+        private static string Joindre(string separateur, params object[] valeurs)
+        {
+            string texte = "";
+            foreach (object valeur in valeurs)
+            {
+                // DBNull gives an empty string, so a null column and a blank one are both skipped.
+                string partie = valeur.ToString().Trim();
+                if (partie == "")
+                {
+                    continue;
+                }
+                if (texte != "")
+                {
+                    texte += separateur;
+                }
+                texte += partie;
+            }
+            return texte;
+        }
+
         private void Charger()
         {
             try
@@ -48,7 +88,9 @@
                 // The same Cmd serves as SelectCommand, so each later change of CommandText reuses
                 // the @fac parameter for the next Fill.
                 db.DataAdapter.SelectCommand = db.Cmd;
-                db.Cmd.CommandText = "select fv_date, fv_cli, pers_nom+' '+pers_prenom as client, pers_adr1, pers_adr2, pers_cpost, pers_bdis "
+                // The surname and first name are read separately: joined with + in SQL, a null in
+                // one of them would make the whole name null.
+                db.Cmd.CommandText = "select fv_date, fv_cli, pers_nom, pers_prenom, pers_adr1, pers_adr2, pers_cpost, pers_bdis "
                     + " from facture_vente left join client_credit on cc_id=fv_cli left join personne on pers_id=cc_pers where fv_fac_num=@fac";
                 DataTable entete = new DataTable();
                 db.DataAdapter.Fill(entete);
@@ -70,8 +112,8 @@
                     DataRow r = entete.Rows[0];
                     if (r["fv_date"] != DBNull.Value) date = Convert.ToDateTime(r["fv_date"]);
                     if (r["fv_cli"] != DBNull.Value) cc_id = Convert.ToInt32(r["fv_cli"]);
-                    client = r["client"].ToString().Trim() + "\n" + (r["pers_adr1"].ToString().Trim() + " " + r["pers_adr2"].ToString().Trim()).Trim()
-                        + "\n" + r["pers_cpost"].ToString().Trim() + " " + r["pers_bdis"].ToString().Trim();
+                    // An invoice without a client gives an empty block, like an unknown invoice.
+                    client = Bloc_client(r);
                 }
                 decimal total = 0;
                 foreach (DataRow l in lignes.Rows)
